When a rhythm note behaves oddly, nothing says why. A note may be auto-played or missed at a surprising moment, drift out of step with the beat, show the wrong colour or sprite, or get recycled while still in flight. The note object records none of this: not its position or tick count when it resolves, not the flags it started with, not the special it was given. I want an opt-in trace of each note's life, off by default, that explains these cases from the console. Normal play must not change and must not add console noise.

Today a note's whole life is silent. SetNote stops any previous coroutine, resets some flags, restyles the note and starts UpdateNote. UpdateNote then turns the beat timer into a tick count and a position. When auto play is on and fPos passes nMax minus Info.NOTE_GOOD, it hands the note to PageBattle.obj.AutoNote. When fPos passes nMax plus Info.NOTE_MISS, it hands it to MissNote. Neither hand-off records the numbers that led to it. A note that resolves a beat early or late therefore leaves no evidence of whether fNow, nTick, nSpd or nMax was at fault.

The beat counting is the most fragile part. nTick only goes up when fLast > fNow, that is, when the value taken from 1 minus BeatTimer drops between two frames. If the timer misbehaves, the note jumps a whole nSpd step. With nSpd 150 and nMax 600, nTick 3 and fNow 0.5 give fPos 525. One lost beat boundary gives 375 instead, and nothing in the console shows it. I want each counted beat logged with the fLast and fNow that triggered it, so a skipped or doubled beat can be read straight off the trace.

There is also a stale-state trap that the comments already admit. SetNote does not reset bConfuse, bLeft or bRight, so whatever the previous use left behind feeds into RefreshColor. PageBattle sets flags, calls SetNote(true, 0, nGolden > 0), maybe SetProjectile and SetSpecial, and then RefreshColor again. A wrong sprite could come from any of those steps. Logging the incoming parameters together with those three carried-over flags at the start of SetNote, and the resolved colour, sprite and full flag set at the end of RefreshColor, shows which step went wrong. I log the sprite name with a null check, because a missing sprite asset should show up as "none" and not throw inside a log call.

SetSpecial has a similar blind spot. It asks Info.GetSpecialSprite for the sprite and assigns the result without checking it. A special with no sprite would draw as a plain image and nobody would know why. Inside the enabled branch I log the special and the relative position it was placed at, and I warn when the sprite is null. The early-return branch for sID < 0 stays quiet, because SetNote calls SetSpecial(-1, 0) on every reset and that path is routine.

The last case is recycling. SetNote already stops cr before anything else, which protects against two loops moving one note. But a SetNote(true) that reaches a note whose bTick is still true means the note is being reused before it was hit, auto-played or missed. That is worth a warning that includes its fPos, nMax and nTick. I deliberately warn only when bEnable is true. UpdateNote calls AutoNote or MissNote and only afterwards sets bTick to false. If PageBattle disables the note from inside those calls, which is probably how notes are retired, bTick is still true at that moment, and warning on disable would fire for every normal resolution.

The trace has to cost nothing when it is off. I add a public static switch, false by default, and a small private helper. The helper returns at once when the switch is off, prefixes each message with the object's name and Time.frameCount, and passes the note as the context object so that clicking the console entry selects it. A boolean parameter picks Debug.LogWarning over Debug.Log. Because the switch is static, a test or a debug menu can turn tracing on for every note at once. That matters because several notes are usually in flight together, and the per-object prefix keeps them apart. I considered a per-note inspector flag instead, but fields here are mostly hidden from the inspector and pooled notes would each need it set, so a single static switch fits better. Everything goes through UnityEngine.Debug, which the file already imports, so no new import is needed.

In UpdateNote I log the start of the loop. For the auto and miss hand-offs I log fPos, nMax, the offset fPos minus nMax, the threshold that was crossed and nTick, just before the PageBattle call. The order of AutoNote or MissNote followed by bTick = false and yield break stays exactly as it is. Reordering that could change how a note behaves if PageBattle restarts it from inside the call. RefreshPos and the arithmetic of fPos are untouched.

Nothing a caller relies on changes. SetNote, SetSpecial, SetProjectile and RefreshColor keep their signatures. fPos is still public, so sorting notes with OrderByDescending(o => o.fPos) still works. With the switch off, every new Log call still builds its message with string.Format before the helper returns early. The interrupt check reads bTick, fPos, nMax and nTick, which exist already, and the existing comments stay accurate.

A test should pin down three things. With the switch off, a note set up and run to its miss produces no console output. With it on, a note run past nMax plus NOTE_MISS logs a miss message whose fPos is greater than that bound. Calling SetNote(true) twice in a row on a ticking note produces exactly one warning, and SetNote(false) on a ticking note produces none.

@@ -35,6 +35,17 @@
 
     Coroutine cr;
 
+    // Set to true to trace every note's lifecycle (start, beats, auto, miss, reuse) in the console.
+    public static bool bLogNotes = false;
+
+    void Log(string sMsg, bool bWarn = false)
+    {
+        if (!bLogNotes) return;
+        string s = string.Format("[NoteElt {0} frame {1}] {2}", name, Time.frameCount, sMsg);
+        if (bWarn) Debug.LogWarning(s, this);
+        else Debug.Log(s, this);
+    }
+
     public GameObject[] goProj;
     public GameObject goSpL, goSpR;
     public Image[] imgSp;
@@ -56,6 +67,8 @@
 
         Image[] imgs = new Image[2] { imgSp[0], imgSp[1] };
         Sprite sp = Info.GetSpecialSprite((CC.Special)sID);
+        if (sp == null) Log(string.Format("no sprite for special {0}", (CC.Special)sID), true);
+        Log(string.Format("special {0} at relative position {1}", (CC.Special)sID, nPos));
         foreach (var o in imgs) o.sprite = sp;
         // The sign of nPos picks the arrow set. -2 or less shows arrows 0 and 1, -1 shows only
         // arrow 1, 1 shows arrow 2, and 2 or more shows arrows 2 and 3.
@@ -79,13 +92,23 @@
     {
         // Stopping the previous coroutine first keeps a reused note from being moved by two loops
         // at once.
-        if (cr != null) StopCoroutine(cr);
+        if (cr != null)
+        {
+            // A note still ticking when re-enabled is being reused before it was hit, auto-played or
+            // missed. Disabling a ticking note is normal, since AutoNote and MissNote run first.
+            if (bTick && bEnable) Log(string.Format("SetNote(true) interrupts a running note at fPos {0:F1} / nMax {1}, nTick {2}", fPos, nMax, nTick), true);
+            StopCoroutine(cr);
+        }
         bTick = false;
         if (!bEnable)
         {
+            Log("disabled");
             gameObject.SetActive(false);
             return;
         }
+        // bConfuse, bLeft and bRight are logged because they carry over from earlier calls.
+        Log(string.Format("start: time {0}, gold {1}, spd {2}, max {3}, carried confuse {4}, left {5}, right {6}",
+            _fTime, _bGold, _nSpd, _nMax, bConfuse, bLeft, bRight));
 
         nSpd = _nSpd;
         nMax = _nMax;
@@ -118,11 +141,14 @@
         Sprite sp = bConfuse ? spConfuse : (bAttack ? spShield : (bLeft ? spLeft : (bRight ? spRight : spSword)));
         foreach (var o in imgs) o.sprite = sp;
         foreach (var o in imgs) o.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, (bLeft || bRight) && !bConfuse ? 32 : 64);
+        Log(string.Format("colour {0}, sprite {1} (gold {2}, confuse {3}, attack {4}, left {5}, right {6}, counter {7})",
+            col, sp != null ? sp.name : "none", bGold, bConfuse, bAttack, bLeft, bRight, bCounter));
     }
 
     IEnumerator UpdateNote()
     {
         if (!bTick) yield break;
+        Log(string.Format("moving: spd {0}, max {1}", nSpd, nMax));
         float fNow = 0;
         while (bTick && gameObject.activeSelf)
         {
@@ -131,6 +157,7 @@
             if (fLast > fNow)
             {
                 nTick++;
+                Log(string.Format("beat {0}: timer fell from {1:F3} to {2:F3}", nTick, fLast, fNow));
             }
             fLast = fNow;
             // With nSpd 150, two whole beats plus 0.5 of the current one give fPos 375.
@@ -139,12 +166,16 @@
             // only counts as missed past nMax plus NOTE_MISS.
             if (fPos > nMax - Info.NOTE_GOOD && Info.bAutoPlay)
             {
+                Log(string.Format("auto at fPos {0:F1} (nMax {1}, offset {2:F1}, threshold {3}), nTick {4}",
+                    fPos, nMax, fPos - nMax, nMax - Info.NOTE_GOOD, nTick));
                 PageBattle.obj.AutoNote(this);
                 bTick = false;
                 yield break;
             }
             if (fPos > nMax + Info.NOTE_MISS)
             {
+                Log(string.Format("miss at fPos {0:F1} (nMax {1}, offset {2:F1}, threshold {3}), nTick {4}",
+                    fPos, nMax, fPos - nMax, nMax + Info.NOTE_MISS, nTick));
                 PageBattle.obj.MissNote(this);
                 bTick = false;
                 yield break;
